Several family tests can pass without proving the rules they claim. The shared fill-and-confirm helper presses the primary button even when it is still disabled, so a form the modal rejects goes unnoticed. The relatives test says a brother's AbiOmmi change reaches his child, but never checks the child's line before the flip, so a child that started as Ommi passes too. The tree test says a plain edit keeps the gender and the branch, yet checks neither. The spouse test counts table cells without reading them. Each test should fail when its stated rule breaks.

Each test in this class drives a modal through `FillAndConfirm` and then checks the outcome. Today the helper ends with `cut.Find(".modal .btn-primary").Click()` and never looks at the button first. Some tests assert `HasAttribute("disabled")` while the form is incomplete, and the helper's summary implies a filled form enables confirm. Nothing checks that the form actually does. If the markup gave the disabled attribute while the click handler still ran, a rejected form would be clicked through and the test would stay green. The helper should assert that the primary button is enabled just before it clicks, and its summary should say so.

The helper is used for every modal add and edit in the class, including the plain rename `FillAndConfirm(tree, "پسر بزرگ")` with no selections and the refused second paternal grandfather. In the rename, the gender select keeps its value, so confirm should be enabled. In the duplicate case, the test expects an alert naming the rejected person after confirm. That alert probably comes from the confirm handler, so the button is probably enabled there as well. Only a form the modal really rejects trips the new assertion.

The worst gap is in `Tree_OfRelativesAsksAbiOmmiAndItsIconReachesTheWholeTree`. The test adds the brother as Abi, adds a niece with only "Female" given, and checks that the line select is disabled. It then clicks abi.png and asserts the brother and his child are both Ommi. Nothing checks the child's line between those steps. Suppose the child's AbiOmmi came out as Ommi on creation, ignoring the parent, and the flip changed only the brother. The final tuple would still be (Ommi, Ommi) and the test would pass, so it proves neither inheritance nor propagation. Right after the niece is confirmed I will read her from `Repository.GetBrothersAndSisters().Single().Children.Single()`. I will assert her line is Abi and her gender Female, and that no ommi.png is on the page yet. Take that same faulty build. Today it gives the child Ommi and passes. With the new check it fails on (Ommi, Female) against (Abi, Female).

`Tree_IsBuiltRenamedToggledAndPruned` has the same shape. Its comment says an edit with no selections keeps the gender, but the next lines flip the gender with man.png and kill the person with manMovareth.png. Only the end state is asserted. The man.png lookup would throw if the rename had turned the son female, which checks the gender only indirectly. Nothing checks that the rename left the person alive or kept the grandchild under him. After the rename I will read the single child from `Repository.GetChildren()` and assert ("پسر بزرگ", Male, true) for name, gender and alive. I will also assert that his single child is ("نوه", Female). The `Children` member is used the same way on a sibling entry, and the same person type is probably behind both lists. The final prune check then truly shows a branch that was there being dropped.

In the spouse test, `Assert.Equal(4, hamsar.FindAll("td").Count)` would pass if the table showed the wrong names or the wrong order. After the removal, only the repository is compared, not the markup. I will keep the count check and add a comparison of the trimmed cell texts against the four names in order. I will compare them again against "زوجه ۱", "زوجه ۳", "زوجه ۴" after the second wife is removed. The parents test already reads cells this way, so I can rely on the spouse cells holding just the name.

The spouse test never states the other half of the rule the deceased-details test leans on: wives of a male deceased are stored as female. An `Assert.All` over `Repository.Hamsaran()` for `Gender.Female` after the removal pins that down cheaply.

I considered making the helper also assert the modal closes after confirm. The duplicate-ajdad path may keep some modal state alive, and I cannot be sure what it renders, so I leave that out. I also leave alone the helper's habit of always ticking the first checkbox. Changing it would shift what the parents test's `IsAlive` check means.

None of this loosens an existing assertion: every current check stays, and the new ones come before or beside them. No production code changes. Runtime behaviour is unchanged except that the tests now fail on builds that break the rules their comments describe.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Types the name, sets each select in page order, ticks the first checkbox if the modal
         /// has one, and presses the primary button. Selects beyond the given selections keep their
-        /// current values.
+        /// current values. The primary button must be enabled by then, so a form the modal still
+        /// rejects fails the test instead of being clicked through.
         /// </summary>
         private static void FillAndConfirm<T>(IRenderedComponent<T> cut, string fullName, params string[] selections) where T : IComponent
         {
@@ -29,7 +30,9 @@
             for (int i = 0; i < selections.Length; i++)
                 selects[i].Change(selections[i]);
             cut.FindAll(".modal input[type=checkbox]").FirstOrDefault()?.Change(true);
-            cut.Find(".modal .btn-primary").Click();
+            var confirm = cut.Find(".modal .btn-primary");
+            Assert.False(confirm.HasAttribute("disabled"));
+            confirm.Click();
         }
 
         [Fact]
@@ -76,12 +79,18 @@
                 FillAndConfirm(hamsar, name);
             }
 
-            // Four wives reach the limit, which hides the add icon.
+            // Four wives reach the limit, which hides the add icon; the table lists them in the
+            // order they were added.
             Assert.Equal(4, hamsar.FindAll("td").Count);
+            Assert.Equal(new[] { "زوجه ۱", "زوجه ۲", "زوجه ۳", "زوجه ۴" }, hamsar.FindAll("td").Select(td => td.TextContent.Trim()));
             Assert.Empty(hamsar.FindAll("img[src='/images/addIcon.png']"));
-            // Removing the second wife keeps the others in order and brings the add icon back.
+            // Removing the second wife keeps the others in order, in the repository and in the
+            // table, and brings the add icon back.
             hamsar.FindAll("img[src='images/removeIcon.png']")[1].Click();
             Assert.Equal(new[] { "زوجه ۱", "زوجه ۳", "زوجه ۴" }, Repository.Hamsaran().Select(h => h.FullName));
+            Assert.Equal(new[] { "زوجه ۱", "زوجه ۳", "زوجه ۴" }, hamsar.FindAll("td").Select(td => td.TextContent.Trim()));
+            // Wives of a male deceased are stored as female.
+            Assert.All(Repository.Hamsaran(), h => Assert.Equal(Gender.Female, h.Gender));
             Assert.Single(hamsar.FindAll("img[src='/images/addIcon.png']"));
         }
 
@@ -125,6 +134,11 @@
             tree.Find(".tree-view-node img[src='/images/editPerson.png']").Click();
             // With no selections given, the edit keeps the gender as it was.
             FillAndConfirm(tree, "پسر بزرگ");
+            // The rename alone leaves the son male and alive, with the grandchild still under him;
+            // only the icons below change those.
+            var renamed = Repository.GetChildren().Single();
+            Assert.Equal(("پسر بزرگ", Gender.Male, true), (renamed.FullName, renamed.Gender, renamed.IsAlive));
+            Assert.Equal(("نوه", Gender.Female), (renamed.Children.Single().FullName, renamed.Children.Single().Gender));
             // The man icon flips the gender to female, and the manMovareth icon marks the person
             // dead, which together show the single womandead icon.
             tree.Find(".tree-view-node img[src='/images/man.png']").Click();
@@ -177,6 +191,11 @@
             // A brother's child takes its parent's line, so that select is disabled.
             Assert.True(brothersAndSisters.FindAll(".modal select")[1].HasAttribute("disabled"));
             FillAndConfirm(brothersAndSisters, "برادرزاده", "Female");
+            // The child really took the brother's Abi line; without this, the Ommi check below
+            // would also pass for a child that started out as Ommi.
+            var nephew = Repository.GetBrothersAndSisters().Single().Children.Single();
+            Assert.Equal((AbiOmmi.Abi, Gender.Female), (nephew.AbiOmmi, nephew.Gender));
+            Assert.Empty(brothersAndSisters.FindAll("img[src='/images/ommi.png']"));
 
             // Clicking the abi icon sets the brother's line to Ommi, and his child's line follows.
             brothersAndSisters.Find(".tree-view-node img[src='/images/abi.png']").Click();
